When one injection edit carries several variable edits, the audit trail's value-modification entries take only the first into account, so a change to any later variable goes unrecorded. If the set of variables in an injection edit grows or shrinks between the two lists, an untouched first variable can even look changed. Each variable in an injection edit should be compared and reported separately, with unchanged ones staying silent. Control-type edits stored beside other variables should no longer be treated as value modifications, since they have their own logging. An audit trail must be complete to be trusted.

An InjectionEditEntity holds a list, InjectionDataEditEntities, and each item in it describes an edit to one variable. The value-modification part of the logger treats the whole InjectionEditEntity as its unit instead. It filters, drops duplicates, pairs and builds grouping keys at that level. That works only while every list has one item, and nothing in the type or in this code promises that.

The most direct loss is in FindModificationGroupingKey. Each of its three branches opens a foreach over the data edits, but the body ends in an unconditional return, so only the first item is ever read. The method has a single return value, so one injection edit can yield one key at most. Its summary says as much, which makes this a known limit of the design.

Take an old edit with two added user-defined variables, Rate at 2 and Offset at 10, and a new edit for the same curve and injection with Rate at 2 and Offset at 20. IsDuplicate says no, because IsSameEdits compares every position and Offset differs. IsSameVariable says yes, since types, flags, indexes and names line up. The pair reaches FindModificationGroupingKey, which returns a key for Rate with "2" as both old and new value. The real change, Offset from "10" to "20", never gets a key.

The second weakness is in the pairing. IsSameInjectionDataEditEntities demands equal counts and a match at every position. Suppose the old edit holds only Rate at 2 and the new one holds Rate at 2 and Offset at 5. The counts differ, so the two are not paired and become a new-only pair and an old-only pair. The new-only pair gives a key for Rate running from the curve's original value to "2", although Rate did not move between the lists. Offset, the thing that did happen, is lost again.

The smallest remedy would be to let FindModificationGroupingKey return a sequence of keys, one per data edit, and leave the pairing alone. That fixes the first example but makes the second worse: an unpaired new edit would report every variable it holds as changed from the original, and the unpaired old edit would report them going back. The unit of comparison itself is wrong, so I want to change that and not just the last step.

So I split the lists up front. A helper, ExtractVariableEdits, turns each injection edit into one entry per data edit, in stored order. Duplicate removal, pairing and key building then all work on a single variable. The first example drops Rate as a duplicate and pairs Offset with Offset, giving a key from "10" to "20". The second drops Rate too and leaves Offset with no old side, so its key runs from the curve's original value to "5".

Each entry still needs its owner, because the curve key and the injection live on the InjectionEditEntity. I add a small SingleVariableEdit class that holds the injection edit and the data edit together. A Tuple would do the same job, but Item1 and Item2 would then spread through the comparisons and the key building, where the difference between the two halves matters. It has to be internal, not private, because the public constructor of the internal EditPair takes it as a parameter and C# rejects a less accessible parameter type.

Control-type edits need a decision. Today an injection edit is kept when any of its data edits is something other than ControlType, so a mixed edit stays whole. If the control-type item happens to come first, it is the one that FindModificationGroupingKey reads, and it competes with the logging done through LogEditedControlDefinitions. Once entries are single data edits, the filter can simply leave out the ControlType ones and keep their neighbours. That does remove a possible modification entry from mixed edits, which is intended: the value pass is for the other variables.

The comparisons get simpler. IsSameVariable still checks the curve key, then the injection, then calls IsSameEditVariableTypeAndIndexAndName, now on one data edit from each side. IsDuplicate keeps its first two checks and ends in IsEqual, the comparison that IsSameEdits already applies position by position. The two list-level helpers, IsSameInjectionDataEditEntities and IsSameEdits, then have no role and go. A side benefit is that the order of data edits inside an injection edit stops mattering, so the same variables stored in another order no longer count as a change.

RemoveUnchangedEdits keeps its snapshot loop and only changes element type. List.Remove finds SingleVariableEdit instances by reference, since the class does not override equality. That is right here, because the instance passed in always comes from the list it is removed from. In FindEditPairs, oldEdit can still be null when nothing matches, and Remove(null) still finds nothing.

With one data edit per side, FindModificationGroupingKey no longer needs loops. The variable name comes from whichever side exists, preferring the new one. If both sides exist, the key goes from the old value to the new one and the original value is not queried, as today. Otherwise it asks OriginalValue once and puts the result first for an added edit, or last for a removed one. The rule that drops a removed AddedUserDefined edit with a null original value stays, and it now applies to each variable and not only to the first in the list.

EditPair changes little. NewEdit and OldEdit become SingleVariableEdit, and EditForInfo unwraps the injection edit, so the curve key, injection and inject name properties read what they read before. Only FindEditPairs should be building these pairs. The class is internal, so it still has to be checked that no test project constructs one directly.

For injection edits with exactly one data edit, the keys come out as they do now: splitting gives one entry each, the checks are the same, and the three outcomes map to the same arguments. An empty data edit list yields nothing, which matches the present filter, since Any is false on an empty list. The one new cost is that VariableName and OriginalValue also run for later data edits. They should cope, as they already take any InjectionDataEditEntity, but a later UserDefined item with a bad index would now surface where it used to be skipped.

Tests should pin the two examples: a change in the second variable only, and an injection edit that gains a variable while the first stays put, each expecting a modification for Offset and none for Rate. Two variables that both change should both be reported. A mixed edit with ControlType first should report only its neighbour, and swapping the order of two unchanged variables should report nothing. A removed injection edit holding two added variables with no original value should give no modification for either. The existing single-variable cases ought to pass untouched.

@@ -130,18 +130,17 @@
         /// </summary>
         private IEnumerable<EditPair> FindEditPairs(List<InjectionEditEntity> oldEdits, List<InjectionEditEntity> newEdits)
         {
-            // An edit is kept when any of its data edits is not ControlType, so edits that mix
-            // ControlType with other types stay. Edits that are ControlType only are left to
-            // LogEditedControlDefinitions.
-            var oldVariableEdits = oldEdits.Where(e => e.InjectionDataEditEntities.Any(ie => ie.VariableEditType != VariableEditType.ControlType)).ToList(); // Remove CurveType edits
-            var newVariableEdits = newEdits.Where(e => e.InjectionDataEditEntities.Any(ie => ie.VariableEditType != VariableEditType.ControlType)).ToList(); // Remove CurveType edits
+            // Every data edit is paired on its own, so one injection edit can give several pairs.
+            // ControlType data edits are left to LogEditedControlDefinitions.
+            var oldVariableEdits = ExtractVariableEdits(oldEdits);
+            var newVariableEdits = ExtractVariableEdits(newEdits);
             // Only these local copies are changed; the caller's lists stay as they were.
             RemoveUnchangedEdits(oldVariableEdits, newVariableEdits);
 
-            foreach (InjectionEditEntity newEdit in newVariableEdits)
+            foreach (SingleVariableEdit newEdit in newVariableEdits)
             {
                 var oldEdit = oldVariableEdits.Find(e => IsSameVariable(newEdit, e));
-                yield return new EditPair(newEdit, oldEdit, CurveOrigin(newEdit));
+                yield return new EditPair(newEdit, oldEdit, CurveOrigin(newEdit.InjectionEdit));
                 // If nothing matched, oldEdit is null and Remove finds nothing to remove.
                 oldVariableEdits.Remove(oldEdit);
             }
@@ -150,7 +149,7 @@
             // removed.
             foreach (var oldEdit in oldVariableEdits)
             {
-                yield return new EditPair(null, oldEdit, CurveOrigin(oldEdit));
+                yield return new EditPair(null, oldEdit, CurveOrigin(oldEdit.InjectionEdit));
             }
         }
 
@@ -211,22 +210,22 @@
 
         /// <summary>
         /// Decides whether two edits address the same variable, ignoring values. Curve key,
-        /// injection, and each data edit's type, numeric flag, user index and name must all match,
-        /// position by position. IsDuplicate adds the values to this check.
-        /// </summary>
-        private static bool IsSameVariable(InjectionEditEntity edit, InjectionEditEntity injectionEditEntity)
-        {
-            if (edit.CurveKey != injectionEditEntity.CurveKey)
-            {
-                return false;
-            }
-
-            if (!InjectionEntityEquals(edit.InjectionTypeAndIndexAndSubIndexAndSubIndexEntity, injectionEditEntity.InjectionTypeAndIndexAndSubIndexAndSubIndexEntity))
-            {
-                return false;
-            }
-
-            if (!IsSameInjectionDataEditEntities(edit.InjectionDataEditEntities, injectionEditEntity.InjectionDataEditEntities))
+        /// injection, and the data edit's type, numeric flag, user index and name must all match.
+        /// IsDuplicate adds the values to this check.
+        /// </summary>
+        private static bool IsSameVariable(SingleVariableEdit a, SingleVariableEdit b)
+        {
+            if (a.InjectionEdit.CurveKey != b.InjectionEdit.CurveKey)
+            {
+                return false;
+            }
+
+            if (!InjectionEntityEquals(a.InjectionEdit.InjectionTypeAndIndexAndSubIndexAndSubIndexEntity, b.InjectionEdit.InjectionTypeAndIndexAndSubIndexAndSubIndexEntity))
+            {
+                return false;
+            }
+
+            if (!IsSameEditVariableTypeAndIndexAndName(a.DataEdit, b.DataEdit))
             {
                 return false;
             }
@@ -234,29 +233,15 @@
             return true;
         }
 
-        private static bool IsSameInjectionDataEditEntities(List<InjectionDataEditEntity> edits1, List<InjectionDataEditEntity> edits2)
-        {
-            // Two empty lists match. Otherwise the counts must be equal and the entries must match
-            // position by position, so the same data edits in a different order count as
-            // different.
-            if (!edits1.Any() && !edits2.Any())
-            {
-                return true;
-            }
-
-            if (edits1.Count != edits2.Count)
-            {
-                return false;
-            }
-
-            for (var index = 0; index < edits1.Count; index++)
-            {
-                if (!IsSameEditVariableTypeAndIndexAndName(edits1[index], edits2[index]))
-                {
-                    return false;
-                }
-            }
-            return true;
+        /// <summary>
+        /// Splits each injection edit into its single data edits, in their stored order, and leaves
+        /// out the ControlType ones.
+        /// </summary>
+        private static List<SingleVariableEdit> ExtractVariableEdits(List<InjectionEditEntity> edits)
+        {
+            return edits.SelectMany(e => e.InjectionDataEditEntities.Select(ie => new SingleVariableEdit(e, ie)))
+                .Where(e => e.DataEdit.VariableEditType != VariableEditType.ControlType)
+                .ToList();
         }
 
         /// <summary>
@@ -264,9 +249,9 @@
         /// allowed. Each old edit removes at most one duplicate from the new list. So if the new
         /// list holds two copies of one old edit, one copy remains and is treated as a change.
         /// </summary>
-        private static void RemoveUnchangedEdits(List<InjectionEditEntity> oldVariableEdits, List<InjectionEditEntity> newVariableEdits)
-        {
-            foreach (InjectionEditEntity old in new List<InjectionEditEntity>(oldVariableEdits))
+        private static void RemoveUnchangedEdits(List<SingleVariableEdit> oldVariableEdits, List<SingleVariableEdit> newVariableEdits)
+        {
+            foreach (SingleVariableEdit old in new List<SingleVariableEdit>(oldVariableEdits))
             {
                 var matchingEdit = newVariableEdits.FirstOrDefault(e => IsDuplicate(old, e));
                 if (matchingEdit != null)
@@ -337,26 +322,19 @@
         /// Two edits are exact duplicates when curve, injection and data edits, values included,
         /// all match. Such a pair means no change, so it is dropped before pairing.
         /// </summary>
-        private static bool IsDuplicate(InjectionEditEntity a, InjectionEditEntity b)
-        {
-            if (a.CurveKey != b.CurveKey)
-            {
-                return false;
-            }
-
-            if (!InjectionEntityEquals(a.InjectionTypeAndIndexAndSubIndexAndSubIndexEntity, b.InjectionTypeAndIndexAndSubIndexAndSubIndexEntity))
-            {
-                return false;
-            }
-
-            return IsSameEdits(a.InjectionDataEditEntities, b.InjectionDataEditEntities);
-        }
-
-        private static bool IsSameEdits(List<InjectionDataEditEntity> a, List<InjectionDataEditEntity> b)
-        {
-            // The counts are checked first because Zip stops at the end of the shorter list and
-            // would miss extra entries.
-            return a.Count == b.Count && a.Zip(b, IsEqual).All(equal => equal);
+        private static bool IsDuplicate(SingleVariableEdit a, SingleVariableEdit b)
+        {
+            if (a.InjectionEdit.CurveKey != b.InjectionEdit.CurveKey)
+            {
+                return false;
+            }
+
+            if (!InjectionEntityEquals(a.InjectionEdit.InjectionTypeAndIndexAndSubIndexAndSubIndexEntity, b.InjectionEdit.InjectionTypeAndIndexAndSubIndexAndSubIndexEntity))
+            {
+                return false;
+            }
+
+            return IsEqual(a.DataEdit, b.DataEdit);
         }
 
         /// <summary>
@@ -503,54 +481,48 @@
         }
 
         /// <summary>
-        /// Only an edit's first data edit is used, because each branch returns during its loop's
-        /// first pass. A new edit alone maps curve original to new value. An old edit alone maps
-        /// old edited value to curve original. Both together map old value to new value. Returns
-        /// null when the data edit list is empty or both edits are null.
+        /// A new edit alone maps curve original to new value. An old edit alone maps old edited
+        /// value to curve original. Both together map old value to new value. Returns null only for
+        /// a removed user-defined variable that has no original value.
         /// </summary>
         private ModificationGroupingKey FindModificationGroupingKey(EditPair variableEdit)
         {
             var injectName = variableEdit.InjectName;
             var newEdit = variableEdit.NewEdit;
             var oldEdit = variableEdit.OldEdit;
-            if (newEdit != null && oldEdit == null)
-            {
-                foreach (var dataEditEntity in newEdit.InjectionDataEditEntities)
-                {
-                    var variableName = VariableName(newEdit.CurveKey, dataEditEntity, newEdit.InjectionTypeAndIndexAndSubIndexAndSubIndexEntity);
-                    var variableValue = VariableValue(dataEditEntity);
-                    var originalValue = OriginalValue(variableEdit.CurveKey, dataEditEntity, variableEdit.InjectionTypeAndIndexAndSubIndex);
-                    return new ModificationGroupingKey(injectName, variableName, originalValue?.ToString(), variableValue);
-                }
-            }
-            else if (newEdit == null && oldEdit != null)
-            {
-                foreach (var dataEditEntity in oldEdit.InjectionDataEditEntities)
-                {
-                    var variableName = VariableName(oldEdit.CurveKey, dataEditEntity, oldEdit.InjectionTypeAndIndexAndSubIndexAndSubIndexEntity);
-                    var variableValue = VariableValue(dataEditEntity);
-                    var originalValue = OriginalValue(variableEdit.CurveKey, dataEditEntity, variableEdit.InjectionTypeAndIndexAndSubIndex);
-                    // An added user-defined variable with no original value existed only as an
-                    // edit. Its removal is already logged by LogAddedAndRemovedVariables, so null
-                    // drops it here.
-                    var isDeletedTemporaryVariable = originalValue == null && dataEditEntity.VariableEditType == VariableEditType.AddedUserDefined;
-                    return isDeletedTemporaryVariable ? null : new ModificationGroupingKey(injectName, variableName, variableValue, originalValue?.ToString());
-                }
-            }
-            else if (newEdit != null && oldEdit != null)
-            {
-                foreach (var dataEditEntity in newEdit.InjectionDataEditEntities)
-                {
-                    var variableName = VariableName(newEdit.CurveKey, dataEditEntity, newEdit.InjectionTypeAndIndexAndSubIndexAndSubIndexEntity);
-                    var newVariableValue = VariableValue(dataEditEntity);
-                    // Reads the old data edit at the same position as the new one. Pairing through
-                    // IsSameVariable ensures equal counts and matching entries at each position.
-                    var variableValue = VariableValue(oldEdit.InjectionDataEditEntities[newEdit.InjectionDataEditEntities.IndexOf(dataEditEntity)]);
-                    return new ModificationGroupingKey(injectName, variableName, variableValue, newVariableValue);
-                }
-            }
-
-            return null;
+            var edit = newEdit ?? oldEdit;
+            var variableName = VariableName(edit.InjectionEdit.CurveKey, edit.DataEdit, variableEdit.InjectionTypeAndIndexAndSubIndex);
+            if (newEdit != null && oldEdit != null)
+            {
+                return new ModificationGroupingKey(injectName, variableName, VariableValue(oldEdit.DataEdit), VariableValue(newEdit.DataEdit));
+            }
+
+            var originalValue = OriginalValue(variableEdit.CurveKey, edit.DataEdit, variableEdit.InjectionTypeAndIndexAndSubIndex);
+            if (newEdit != null)
+            {
+                return new ModificationGroupingKey(injectName, variableName, originalValue?.ToString(), VariableValue(newEdit.DataEdit));
+            }
+
+            // An added user-defined variable with no original value existed only as an edit. Its
+            // removal is already logged by LogAddedAndRemovedVariables, so null drops it here.
+            var isDeletedTemporaryVariable = originalValue == null && oldEdit.DataEdit.VariableEditType == VariableEditType.AddedUserDefined;
+            return isDeletedTemporaryVariable ? null : new ModificationGroupingKey(injectName, variableName, VariableValue(oldEdit.DataEdit), originalValue?.ToString());
+        }
+
+        /// <summary>
+        /// One data edit together with the injection edit that holds it, which supplies the curve
+        /// key and the injection.
+        /// </summary>
+        internal class SingleVariableEdit
+        {
+            public InjectionEditEntity InjectionEdit { get; }
+            public InjectionDataEditEntity DataEdit { get; }
+
+            public SingleVariableEdit(InjectionEditEntity injectionEdit, InjectionDataEditEntity dataEdit)
+            {
+                InjectionEdit = injectionEdit;
+                DataEdit = dataEdit;
+            }
         }
 
         /// <summary>
@@ -559,11 +531,11 @@
         /// </summary>
         internal class EditPair
         {
-            public InjectionEditEntity NewEdit { get; }
-            public InjectionEditEntity OldEdit { get; }
+            public SingleVariableEdit NewEdit { get; }
+            public SingleVariableEdit OldEdit { get; }
             public CurveOrigin CurveOrigin { get; }
 
-            private InjectionEditEntity EditForInfo => NewEdit ?? OldEdit;
+            private InjectionEditEntity EditForInfo => (NewEdit ?? OldEdit).InjectionEdit;
 
             public InjectionTypeAndIndexAndSubIndexEntity InjectionTypeAndIndexAndSubIndex => EditForInfo.InjectionTypeAndIndexAndSubIndexAndSubIndexEntity;
             public IKey CurveKey => new StringKey(EditForInfo.CurveKey);
@@ -579,7 +551,7 @@
                 }
             }
 
-            public EditPair(InjectionEditEntity newEdit, InjectionEditEntity oldEdit, CurveOrigin curveOrigin)
+            public EditPair(SingleVariableEdit newEdit, SingleVariableEdit oldEdit, CurveOrigin curveOrigin)
             {
                 NewEdit = newEdit;
                 OldEdit = oldEdit;
